An archery match never says who is winning. The mode signals the end of each set and of the match, but any listener has to add up arrows and decide the order itself, and summing the existing set totals goes wrong while later sets still hold unshot arrows. The mode should offer the current standings: each player's total and rank, best first. They should be up to date when a set or the match is reported complete. Equal totals should be separated by the better arrows, and truly equal players should share a rank. Existing events and scores must stay as they are.

The mode runs the match and stores every arrow, but it stops short of the question a match exists to answer. When a set ends, the coroutine signals SetCompleted, then moves each player's setIndex forward, and after the last set it signals AllSetsCompleted. Neither moment comes with an order of players. Whoever listens gets the raw arrays and has to build a ranking from them.

That ranking is easy to get wrong, because a SetResult fills shotPoints with -1 until an arrow lands, and PointSum adds those placeholders as they are. Take a match of three sets of three arrows, after the first set, with a player who shot 10, 8 and 9. Adding PointSum over all sets gives 27 - 3 - 3, which is 21. The right total is 27.

When everybody has shot the same number of arrows, the offset is the same for all, so the order survives even though the displayed total is wrong. That makes the mistake quiet: the ranking looks plausible and only the number beside it is off. I want a total that is right at any point in the match, so nobody needs to remember which sets are still untouched.

The tempting fix is to make PointSum itself skip the placeholders. I leave it alone, since a fresh set summing to a negative number is something other code may already depend on, and the task asks for existing scores to stay. Instead I add ScoredPoints next to it, which counts an unshot arrow as 0, and TotalPoints on the player state, which adds ScoredPoints over every set. The comment on ScoredPoints spells out the difference from PointSum.

Then there are ties. With few arrows per set, equal totals are likely, and a plain sort by total would put one of two equal players first for no sporting reason. Archery usually settles this by counting tens, then the next best score. I get the same effect by sorting each player's arrows from best to worst and comparing them position by position: at the first difference, the player with the higher arrow is ahead.

Comparing sorted arrows has an advantage over counting tens and nines explicitly: it needs no notion of a maximum score, and it keeps going down the whole list. Two players remain equal only when they shot exactly the same scores in some order. In that case nothing in the data separates them, and a shared rank is the honest answer.

As an example, after one set player 0 has 9, 9, 9, player 1 has 10, 8, 9 and player 2 has 8, 10, 9. All total 27. Today the mode offers nothing beyond those arrays and each set's PointSum. With the new code, players 1 and 2 both sort to 10, 9, 8 followed by placeholders, so they share rank 1, and player 0 follows with rank 3. The skipped rank 2 is deliberate, as in ordinary competition ranking.

Array.Sort makes no promise about the order of equal elements, so the sort falls back on the player's Index once the results compare as equal. This keeps the list deterministic, and rows would not swap places between two displays of the same result. The fallback must not leak into the rank, though, so the rank assignment calls CompareResults directly, without the index, and only the position in the array depends on it.

Timing matters as much as the calculation. A live property that recomputes on every read would compare players in the middle of a round, when one has finished the set and the next has not begun, and the first shooter would nearly always lead. I therefore build the standings at a fixed point: after all players have completed the set and just before SetCompleted is signalled. Listeners of that event read a ranking that includes the set just finished.

AllSetsCompleted needs no separate rebuild. The last pass of the loop refreshes the standings before its own SetCompleted, and after that only setIndex moves, which neither the total nor the arrow comparison uses. The consequence to know about is that a listener reacting to a single player's completed set still sees the ranking from the end of the previous round. I think that is right for a ranking, and the comment on Standings says when it is refreshed.

I also build the standings once when Gameplay starts. At that point nobody has shot, so everyone has 0 points and shares rank 1, which gives a scoreboard all its rows from the beginning. It also means that starting the coroutine again does not leave the last match's ranking in place until the first set ends. Before the coroutine starts at all, the property is an empty array, so a reader never meets null.

Each rebuild creates a new array of new entries and assigns it once it is fully ranked. A listener that keeps the array from one set can compare it with the next to show who climbed, and never finds it half sorted. The allocation happens once at the start and once per set, so its cost does not matter. TotalPoints and the sorted arrows are copied into each entry for the same reason: they describe that moment, not whatever the player state holds later.

Existing callers are not affected. The archery UI controller subscribes to the same events, reads setIndex, NumberOfSets and shotPoints, and has a sortedPlayers array of its own; all of that keeps compiling and gets the same values. Whether its sorting should give way to the new standings is a separate step, and I would have to check how it breaks ties first. The events keep their order and signatures, and the rebuild yields no frame, so the pace of the match is the same.

A test should pin down four things. A state with only its first set filled with 10, 8, 9 reports a TotalPoints of 27. A 10, 8, 9 player ranks ahead of a 9, 9, 9 player. Two players with the same arrows in a different order share a rank, and the next one gets the skipped number. Finally, a SetCompleted listener finds the set that just ended already counted. The computer players draw at random, so the ranking cases need arrows supplied through the arrow callback.

@@ -4,10 +4,12 @@
  * receive a callback, and the coroutine polls a flag once per frame until a listener calls it, so
  * every listener must eventually call back. Computer players get a whole set sampled at once by
  * ArcheryCPUAI. After all players finish a set, SetCompleted is signalled and every setIndex
- * advances together; AllSetsCompleted follows the last set.
+ * advances together; AllSetsCompleted follows the last set. Standings are rebuilt just before
+ * SetCompleted is signalled, so listeners of both signals find them up to date.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using VALTERO.Tools;
@@ -39,6 +41,32 @@
                 sets = new SetResult[numberOfSets];
                 for (var i = 0; i < sets.Length; i++)
                     sets[i] = new SetResult(numberOfArrows);
+            }
+
+            /// <summary>
+            /// The points scored over all sets; arrows that are not shot yet count as 0.
+            /// </summary>
+            public int TotalPoints
+            {
+                get
+                {
+                    var s = 0;
+                    for (var i = 0; i < sets.Length; i++)
+                        s += sets[i].ScoredPoints;
+                    return s;
+                }
+            }
+
+            /// <summary>
+            /// Every arrow of the match from best to worst, with the unshot ones (-1) at the end.
+            /// </summary>
+            public int[] GetArrowsBestFirst()
+            {
+                var arrows = new List<int>();
+                for (var i = 0; i < sets.Length; i++)
+                    arrows.AddRange(sets[i].shotPoints);
+                arrows.Sort((a, b) => b.CompareTo(a));
+                return arrows.ToArray();
             }
 
             public class SetResult
@@ -61,6 +89,21 @@
                         shotPoints[i] = -1;
                 }
 
+                /// <summary>
+                /// The points scored in this set. Unlike PointSum, which adds the -1 of unshot
+                /// arrows, this counts them as 0.
+                /// </summary>
+                public int ScoredPoints
+                {
+                    get
+                    {
+                        var s = 0;
+                        for (var i = 0; i < shotPoints.Length; i++)
+                            s += Mathf.Max(0, shotPoints[i]);
+                        return s;
+                    }
+                }
+
                 public int PointSum
                 {
                     get
@@ -95,6 +138,29 @@
         public int NumberOfArrows
         {
             get { return ArrowCountPerSet; }
+        }
+
+        /// <summary>
+        /// One player's place in the match. Ranks start at 1; players with equal results share a
+        /// rank, and the ranks after them are skipped.
+        /// </summary>
+        public class ArcheryStanding
+        {
+            public ArcheryPlayerState Player;
+            public int Rank;
+            public int TotalPoints;
+            public int[] ArrowsBestFirst;
+        }
+
+        private ArcheryStanding[] standings = new ArcheryStanding[0];
+
+        /// <summary>
+        /// The players from first to last place. Empty before the match, then rebuilt as a new
+        /// array at its start and after each set that all players have finished.
+        /// </summary>
+        public ArcheryStanding[] Standings
+        {
+            get { return standings; }
         }
 
         protected override PlayerState CreateState(int index, PlayerDescription playerDescription)
@@ -163,8 +229,58 @@
             }
         }
 
+        private void UpdateStandings()
+        {
+            var updated = new ArcheryStanding[PlayerStates.Length];
+            for (var i = 0; i < updated.Length; i++)
+            {
+                var playerState = (ArcheryPlayerState) PlayerStates[i];
+                updated[i] = new ArcheryStanding
+                {
+                    Player = playerState,
+                    TotalPoints = playerState.TotalPoints,
+                    ArrowsBestFirst = playerState.GetArrowsBestFirst()
+                };
+            }
+
+            // The player index only keeps the order of equal players stable; it never affects ranks.
+            Array.Sort(updated, (a, b) =>
+            {
+                var order = CompareResults(a, b);
+                return order != 0 ? order : a.Player.Index.CompareTo(b.Player.Index);
+            });
+
+            for (var i = 0; i < updated.Length; i++)
+            {
+                var sharesRank = i > 0 && CompareResults(updated[i - 1], updated[i]) == 0;
+                updated[i].Rank = sharesRank ? updated[i - 1].Rank : i + 1;
+            }
+
+            standings = updated;
+        }
+
+        /// <summary>
+        /// Negative when a is ahead of b. Equal totals are decided by the first difference between
+        /// the arrows compared from best to worst.
+        /// </summary>
+        private static int CompareResults(ArcheryStanding a, ArcheryStanding b)
+        {
+            if (a.TotalPoints != b.TotalPoints)
+                return b.TotalPoints.CompareTo(a.TotalPoints);
+
+            for (var i = 0; i < a.ArrowsBestFirst.Length; i++)
+            {
+                if (a.ArrowsBestFirst[i] != b.ArrowsBestFirst[i])
+                    return b.ArrowsBestFirst[i].CompareTo(a.ArrowsBestFirst[i]);
+            }
+
+            return 0;
+        }
+
         private IEnumerator Gameplay()
         {
+            UpdateStandings();
+
             for (var i = 0; i < NumberOfSets; i++)
             {
                 for (var index = 0; index < PlayerStates.Length; index++)
@@ -225,6 +341,8 @@
                     }
                 }
 
+                UpdateStandings();
+
                 // setIndex advances only after this signal completes, so SetCompleted listeners
                 // still see the set that just finished.
                 yield return SignalAndWait(SetCompleted);
